The pause panel appears and disappears instantly. The page already stores a rest position and an end position for each layout, 800 for the plain frame and 600 for the ad frame, but nothing uses them. The back-key gate is a fixed 0.25-second timer, and no animation backs it.

The panel should slide in from its end position when it opens. When the player resumes, it should slide back out before the page hides and the level unpauses. While it slides out, the back key and the other buttons that leave the page must not trigger a second exit.

Today Active picks the layout and sets `currentFrame`, `originPoint` and `targetPoint`. It then pauses the level and refreshes the toggles. Finally it starts `TweenFinishedCor` on the SDK manager, which waits 0.25 seconds and sets `tweenFinish`. Nothing reads `currentFrame`, `originPoint` or `targetPoint`, even though Awake computes both pairs. `DG.Tweening` is imported but unused. The gate is named for a tween that does not exist. The page just pops on and off.

I want a real animation. On Active, the chosen frame jumps to `targetPoint` and slides to `originPoint` over 0.25 seconds. When it arrives, the back-key gate opens. On resume, the frame slides from wherever it is to `targetPoint`, and only then does Hide run. Hide still closes the native ad, hides the page and calls `RestartGame`. That matches how the fields are already set up: `originPoint` is the rest position, and `targetPoint` keeps the same x with y fixed at 800 or 600, so it sits off to one side.

I drive the slide with DOTween's `DOAnchorPos` on the `RectTransform`. The library is already imported and the frames are already typed as `RectTransform`, so this needs no new dependency. I make the tween independent of the time scale with `SetUpdate(true)`. `PauseGame` runs right before the slide starts. If it sets the time scale to zero, which it probably does or might in future, a scaled tween would stall. The same is true of the current `WaitForSeconds` coroutine, so how `PauseGame` behaves is worth checking. An unscaled tween works either way.

The gate now opens from the tween's completion callback. The coroutine, its handle and the `StopCoroutine` call in Hide all go away. One timer drives both the animation and the gate, so they cannot drift apart. With the same 0.25-second duration, the delay before back presses are accepted stays the same as now, in real time.

I keep the running tween in one field and add a small helper that kills it without completing it. Three places call it. Active calls it first, so a slide left over from an earlier showing cannot keep moving the panel or call Hide after the page is shown again. The slide-out calls it, so it can start from wherever the slide-in has reached. Hide calls it, so a hide from any other path stops whatever is running. Hide then snaps `currentFrame` back to `originPoint`. The page is deactivated in the same frame, so this is invisible, and the next showing starts from a known state.

That snap in Hide needs `originPoint` to be set even if Hide runs before the first Active. Today it would still be the default `(0,0)`, and Hide would move the frame to the origin. In Awake, `currentFrame` starts as `frame_adv`, so I also set `originPoint` and `targetPoint` from `originPoint2` and `targetPoint2` there. Active overwrites them on every showing as before.

The slide-out only covers resume, meaning `OnRestartClick` and the back key, which reuses it. Retry and Menu still call Hide directly. Menu starts `ExitGame` with a callback that ends the game and opens `SmallLevelPage`, then calls Hide, which calls `RestartGame`. Delaying that Hide by a quarter second could reorder `RestartGame` relative to the `ExitGame` callback. I don't want to change that sequence. Retry works in a similar way: it calls `Retry` and then Hide. Resume is the one path where the player stays in the same scene and sees the panel leave, so it gets the animation.

For those 0.25 seconds the page is still active and the level is still paused. Without care, a back press would pass the `ON_BACK_PRESS` check again. So the slide-out clears `tweenFinish`. I also add a `closing` flag, which the slide-out sets and Hide and Active clear. `OnRestartClick`, `OnRetryClick` and `OnMenuClick` return at once while `closing` is true, before `OnButtonClick` or `OnPageHide` fire. Without that, tapping resume twice would start a second slide. Tapping menu right after resume would raise `OnPageHide` twice and run the exit logic in the middle of a slide. The sound and music toggles stay usable, which is harmless.

One visible difference is timing. `GlobalDelegate.OnPageHide(this)` still fires at click time, but `Hide` and `RestartGame` now run 0.25 seconds later on the resume path. The level stays paused under the panel while it leaves, which is what a player would expect. Anything that listens to the page-hide event and assumes the level is already running would see a short gap. That is probably fine, but it should be checked.

Here is an example with the plain frame at rest at (0, -40). Today, Active leaves it at (0, -40) immediately and the gate opens 0.25 s later on scaled time. Under the new lines, Active sets it to (0, 800) and it eases to (0, -40). At 0.25 s unscaled, `tweenFinish` becomes true. Pressing back then calls `OnRestartClick`. `closing` becomes true and `tweenFinish` false, and the frame eases toward (0, 800). After another 0.25 s, Hide runs: it resets the frame to (0, -40), closes the native ad, hides the page and calls `RestartGame`. A second back press during that slide-out fails the `tweenFinish` check and does nothing. Today such a press cannot happen, because the page is already gone.

Here is a second example with the ad layout. The user taps resume at 0.1 s, while the slide-in is still on its way from y 600. The slide-in is killed and the slide-out starts from the current point toward y 600. The earlier completion callback never runs, so `tweenFinish` stays false. Hide runs once, when the slide-out finishes.

If something outside the page calls Hide during either slide, Hide kills the tween, clears `closing`, resets the position and goes on as today. If Active runs again during a slide-out, it kills the tween and clears `closing`, so the old callback never hides the new showing. The `AdvSwitch` message still only swaps which frame is visible and does not touch `currentFrame`. That is the same as before and outside this work.

The existing check of the plain "Frame" object's `activeSelf` after the page is shown is unaffected, because visibility is still set synchronously in Active. A test should check three things. First, the frame sits at the end position right after Active and reaches the rest position after the slide. Second, a back press before the slide-in ends does nothing. Third, after a resume the level is still paused and the page still active until the slide-out ends, then both change, and a second resume click in between has no effect.

I update the comments that no longer hold. The gate field now describes the slide, not the coroutine. Hide explains the reset instead of stopping the coroutine. The note that every path ends in Hide now says the resume path gets there after its slide. The resume handler's summary mentions the slide-out.

@@ -81,10 +81,26 @@
         }
 
         /// <summary>
-        /// Gate for the back key. Active clears it, and TweenFinishedCor or Hide sets it again.
+        /// Gate for the back key. Active and the slide-out clear it, and the end of the slide-in
+        /// or Hide sets it again.
         /// </summary>
         private bool tweenFinish = false;
-        private Coroutine tweenFinishCor;
+
+        /// <summary>
+        /// Seconds the panel takes to slide in on Active and to slide out on resume.
+        /// </summary>
+        private const float SlideDuration = 0.25f;
+
+        /// <summary>
+        /// Slide tween of currentFrame that is running, or null when the panel is at rest.
+        /// </summary>
+        private Tweener frameTween;
+
+        /// <summary>
+        /// True while the panel slides out after a resume and before Hide runs. The buttons that
+        /// leave the page ignore clicks during that time.
+        /// </summary>
+        private bool closing = false;
 
         public override void Awake(GameObject go)
         {
@@ -142,6 +158,11 @@
 
             originPoint2 = frame_adv.anchoredPosition;
             targetPoint2 = new Vector2(originPoint2.x, 600);
+
+            // Match the starting layout, so Hide can put the panel back at rest even if it runs
+            // before the first Active.
+            originPoint = originPoint2;
+            targetPoint = targetPoint2;
 
             // Initial visibility follows the global ad mode. With ADSMode true, only "Frame-ads"
             // is active.
@@ -192,6 +213,10 @@
         {
 
             tweenFinish = false;
+            closing = false;
+            // A slide left over from an earlier showing must not keep moving the panel or call
+            // Hide after this showing has begun.
+            KillFrameTween();
             Debug.Log("Method [Active] called!");
 
             // The layout is chosen again on every showing. With a native "pause" ad, the ad frame
@@ -228,35 +253,70 @@
             GlobalDelegate.OnPageShow(this);
             FruitGarden.LevelManager.Instance.PauseGame();
             Refresh();
-            // The coroutine runs on the SDK manager, and the handle is kept so Hide can stop it.
-            tweenFinishCor = m_SDKMgr.StartCoroutine(TweenFinishedCor());
-        }
-
-        /// <summary>
-        /// Opens the back-key gate 0.25 seconds after Active.
-        /// </summary>
-        IEnumerator TweenFinishedCor()
-        {
-            yield return new WaitForSeconds(0.25f);
+            // Slide the chosen layout in from its end position to its rest position. The tween
+            // ignores the time scale, so it still runs while the level is paused, and the
+            // back-key gate opens when it finishes.
+            currentFrame.anchoredPosition = targetPoint;
+            frameTween = currentFrame.DOAnchorPos(originPoint, SlideDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    frameTween = null;
+                    tweenFinish = true;
+                });
+        }
+
+        public override void Hide()
+        {
+            Debug.Log("Method [Hide] called!");
+
+            // Set true here as well, so the back-key gate is open once the page is hidden. Any
+            // slide still running is stopped and the panel is put back at rest, so the next
+            // showing starts clean whichever way the page was closed.
             tweenFinish = true;
-        }
-
-        public override void Hide()
-        {
-            Debug.Log("Method [Hide] called!");
-
-            // Set true here as well, so the back-key gate is open once the page is hidden, and the
-            // coroutine is stopped so it can't open the gate early on the next showing.
-            tweenFinish = true;
-            m_SDKMgr.StopCoroutine(tweenFinishCor);
+            closing = false;
+            KillFrameTween();
+            currentFrame.anchoredPosition = originPoint;
             // Closes the native ad on every hide, whichever layout was showing.
             m_SDKMgr.CallSDK(new MsgInfo(MsgType.Native_Close, null));
 
 
             base.Hide();
-            // Unpauses the level. Because every button handler ends in Hide, each path out of this
-            // page passes through here.
+            // Unpauses the level. Because every path out of this page ends in Hide, either
+            // directly or once the resume slide-out finishes, each one passes through here.
             FruitGarden.LevelManager.Instance.RestartGame();
+        }
+
+        /// <summary>
+        /// Stops the running slide tween, if any, without completing it.
+        /// </summary>
+        void KillFrameTween()
+        {
+            if (frameTween != null)
+            {
+                frameTween.Kill();
+                frameTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel from wherever it is to its end position and calls Hide when it gets
+        /// there. The level stays paused and the back-key gate stays closed until then.
+        /// </summary>
+        void SlideOutAndHide()
+        {
+            closing = true;
+            tweenFinish = false;
+            KillFrameTween();
+            frameTween = currentFrame.DOAnchorPos(targetPoint, SlideDuration)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    frameTween = null;
+                    Hide();
+                });
         }
 
         /// <summary>
@@ -294,14 +354,18 @@
 
         }
         /// <summary>
-        /// This button resumes play: Hide calls RestartGame on the level, and the back key reuses
-        /// this handler.
+        /// This button resumes play: the panel slides out, then Hide calls RestartGame on the
+        /// level. The back key reuses this handler.
         /// </summary>
         void OnRestartClick()
         {
+            if (closing)
+            {
+                return;
+            }
             GlobalDelegate.OnButtonClick();
             GlobalDelegate.OnPageHide(this);
-            Hide();
+            SlideOutAndHide();
         }
 
         /// <summary>
@@ -309,6 +373,10 @@
         /// </summary>
         void OnRetryClick()
         {
+            if (closing)
+            {
+                return;
+            }
             GlobalDelegate.OnButtonClick();
             GlobalDelegate.OnPageHide(this);
             Debug.Log("Method [OnRetryClick");
@@ -324,6 +392,10 @@
         /// </summary>
         void OnMenuClick()
         {
+            if (closing)
+            {
+                return;
+            }
             GlobalDelegate.OnButtonClick();
             GlobalDelegate.OnPageHide(this);
             Debug.Log("Method [OnMenuClick");
